An encounter trigger is spent after a single valid crossing: it wakes or idles the enemies, switches the music and turns itself off until something else switches it back on. A designer cannot build an area the player may leave and re-enter with the enemies responding each time. Let each trigger be set in the inspector to respond a chosen number of times, or without limit, with an optional minimum wait between responses so pacing on the boundary does not restart the music. Switching a trigger back on should start it fresh. Triggers left at their defaults must behave as they do today.

The present behaviour is fixed at one response. When a crossing passes the direction check held in _onRightWay, the component does its work on the enemies and the music, and the last thing it does is call SetActive(false) on its own GameObject. That call has no condition around it, and the class summary states the consequence plainly: it fires once per activation. Among the public fields around ActivarSoloDeLista, nothing lets a designer ask for anything else.

That suits a one-way corridor but not an area the player can walk out of and back into. Once the trigger that wakes the enemies has responded, it is off, so a second arrival does nothing unless other code has enabled the object again. Some controller elsewhere probably does that at particular moments, such as a restart of the encounter, but a designer who simply wants the boundary to keep working has no setting for it.

I want the number of responses to be a property of each trigger. An integer, ActivacionesPermitidas, fits better than a plain repeat flag, because it covers one response, a few, and no limit with a single field. One is the default and keeps today's meaning. Zero or less means the trigger never turns itself off. A flag would force a choice between once and forever, and a limited number would then need a second field anyway.

Repeating brings a new annoyance. A player pacing over the boundary would make a repeatable trigger wake the enemies and switch the music on every accepted crossing. So I add SegundosEntreActivaciones, a minimum wait counted from the last response and zero by default. The check belongs right beside _onRightWay, before any of the work starts, so that an early crossing changes neither enemies nor music, and it does not use up one of the permitted responses either.

The wait has a cost that I accept and write next to the field: a crossing ignored during the wait leaves the enemies in whatever state they were in. On the trigger that idles them, a long wait could let the player leave with the enemies still awake. Queuing the missed crossing for later would avoid that, but it could then fire when the player is already back on the other side, which is worse. Since the wait is off unless someone sets it, the designer decides where it is safe.

The other alternative is to leave this class alone and have some other object enable the trigger again after each response. That spreads one decision over two objects and needs a timer somewhere else to get the same wait. The trigger already decides when it is spent, so the count and the wait sit naturally with that decision. I still keep outside re-enabling working: OnEnable clears the count and the wait, so an object switched back on starts a full new round. Without that reset, a trigger allowed three responses would come back with its count already at three, respond once and turn off again.

Take a trigger with default settings and a valid crossing at second 2. Today it responds and turns off. Under the new lines the count goes from 0 to 1, 1 reaches the permitted 1, and it turns off in the same call, after the same work. Now take a trigger allowed three responses with a wait of 5 seconds, and valid crossings at seconds 2, 4, 7 and 20. Today only the one at 2 does anything. With the new settings, 2 responds and sets the next allowed time to 7, 4 is ignored, 7 responds because the comparison includes equality, and 20 is the third response and turns the trigger off.

Compatibility rests on the defaults. Objects saved in scenes before these fields exist should take the initial values from the class, so they stay single-shot. The enemy tests add this component in code to a box named HostilizarIn, and an AddComponent call gets the same defaults. The two counters are private, so they do not clutter the inspector. A negative wait simply puts the next allowed time in the past, which behaves as no wait, so it needs no special handling.

One thing still has to be checked outside this class: waking enemies that are already awake, or idling ones that are already idle, is probably harmless, but a repeatable trigger makes it happen more often. I use Time.time for the wait, so it follows game time and does not run down while the game is paused through the time scale.

Tests should pin the default first: one valid crossing, and the object is inactive. Then a limit of two should leave the object active after the first response and inactive after the second, and a limit of zero should leave it active after several. With a wait set, a crossing inside it should leave the enemies untouched and not count. Finally, disabling and enabling a partly used trigger should give back its full number of responses at once.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// On a valid exit, this wakes or idles the current encounter's enemies, switches the psai music,
-/// and then disables itself, so it fires once per activation.
+/// and then counts the firing. Once ActivacionesPermitidas firings are spent it disables itself; with
+/// the default of 1 it fires once per activation. Enabling the object again starts a new count.
 /// </summary>
 public class HostilizadorTrigger : MonoBehaviour {
 	public bool EsDireccional = true;
@@ -12,6 +13,20 @@
 	private bool HostilizadorIn = true;
 	public List<EnemyClass> TipoDeEnemigoActivado;
 	public bool ActivarSoloDeLista;
+	
+	// How many valid exits fire before the trigger disables itself. 1 is a single shot; zero or less
+	// means it never disables itself.
+	public int ActivacionesPermitidas = 1;
+	
+	// Minimum game time, in seconds, between two firings. A valid exit inside the wait is ignored: it
+	// is not counted, and the enemies and the music stay as they were. Zero means no wait.
+	public float SegundosEntreActivaciones = 0f;
+	
+	// Firings since the object was last enabled.
+	private int activacionesHechas = 0;
+	
+	// Earliest Time.time at which the next valid exit may fire.
+	private float proximaActivacion = 0f;
 		
 	// Use this for initialization
 	void Start () {
@@ -33,6 +48,34 @@
 		if(!ActivarSoloDeLista)
 		TipoDeEnemigoActivado = null;
 		}
+	
+	/// <summary>
+	/// Whoever enables the trigger again gets all its firings back, with no wait pending.
+	/// </summary>
+	void OnEnable () {
+		activacionesHechas = 0;
+		proximaActivacion = 0f;
+	}
+	
+	/// <summary>
+	/// True when the wait since the last firing is over. The exact end of the wait already counts.
+	/// </summary>
+	private bool EsperaTerminada(){
+		return Time.time >= proximaActivacion;
+	}
+	
+	/// <summary>
+	/// Counts one firing, starts the wait for the next one, and disables the trigger when no firings
+	/// are left.
+	/// </summary>
+	private void RegistrarActivacion(){
+		activacionesHechas++;
+		proximaActivacion = Time.time + SegundosEntreActivaciones;
+		
+		//Con cero o menos no hay límite, y el trigger sigue activo
+		if(ActivacionesPermitidas > 0 && activacionesHechas >= ActivacionesPermitidas)
+			this.gameObject.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Exit is used so the side is judged from where the collider ends up after crossing.
@@ -118,7 +161,8 @@
 				}
                 // An entry point matching none of the four cases leaves this false, so nothing
                 // happens and the trigger stays enabled.
-                if (_onRightWay)
+                // A valid exit that comes before the wait is over is ignored in the same way.
+                if (_onRightWay && EsperaTerminada())
                 {
                     //Si validamos que lo hizo en el camimo correcto, entonces activamos los enemigos
                     if (HostilizadorIn)
@@ -147,8 +191,9 @@
                             PsaiCore.Instance.ReturnToLastBasicMood(false);
                         }
                     }
-                    //Una vez activados, se desactiva el trigger del encuentro
-                    this.gameObject.SetActive(false);
+                    //Una vez activados, se cuenta la activación; si era la última permitida,
+                    //se desactiva el trigger del encuentro
+                    RegistrarActivacion();
                     
                 }
             }
